A consumer of time point data that wants to collect several change notifications and react once has no supported way to decide which single kind describes them all. It has to compare tags itself, or keep the latest kind and risk losing a wider change that came earlier. The time data change kinds should be able to say whether one takes in another, and to reduce two kinds, or a whole run, to the one that is enough to handle them all. An empty run should come out as no change. Existing kinds, tags and point source changes must behave as they do today.

The time data kinds are a closed set of three, with tags 0, 1 and 2 for EndTimeExpanded, TimeRangeChanged and WholeDataReset. What the type offers for telling them apart is a test per kind, such as IsTimeRangeChanged or IsWholeDataReset, and an equality that compares tags only. That is enough for a handler that reacts to each notification as it comes. It is not enough for one that lets a few pile up and then does the work once, because nothing here relates one kind to another.

The relation does exist in the meaning of the kinds. The summary describes data that grew at its end, a time range that moved, and a state where everything must be read again. Each asks more of a reader than the one before. Someone who handles a moved range looks at the range afresh, and so deals with growth at the end too; someone who reads everything again has dealt with both. The adapter code already leans on the first half of this: when the window start moves, it reports TimeRangeChanged in place of the kind it had worked out.

The obvious shortcut for a batching consumer is to keep the latest kind, and it fails quietly. Suppose TimeRangeChanged arrives and then EndTimeExpanded. Keeping the last one leaves tag 0, so a reader only extends its data at the end and never learns that the range moved. The careful alternative is for each consumer to compare tag numbers by hand, which puts the ordering rule outside the type that owns it.

So I put the rule on the type, as a method Covers that answers whether handling this kind also handles another. The tags already rise from the narrowest kind to the widest, so the test is simply tag >= other.tag. A table or a chain of Is tests would say the same thing at more length. The price is that the numbers now carry meaning beyond identity, so I state that beside the constants: a kind added later has to take its place by width, or the comparison becomes wrong.

On top of that sits Merge, which takes two kinds and returns the one that covers the other. I make it static instead of an instance method because a batching consumer naturally starts with nothing pending. With null standing for no change, it can write pending = Merge(pending, next) from the first notification onwards with no special case. If only the first argument is null the second comes back; if only the second is null, Covers returns true and the first comes back; two nulls give null.

For the case above, Merge(TimeRangeChanged, EndTimeExpanded) checks 1 >= 0 and returns TimeRangeChanged. With the arguments swapped, 0 >= 1 is false, so the second argument is returned, which is again TimeRangeChanged. The order of arrival stops mattering, which is exactly what a batch needs. Two equal kinds give the first argument back. Merge never constructs anything, so the result is always one of the values passed in, or null.

MergeAll folds a sequence with the same step. For EndTimeExpanded, WholeDataReset, TimeRangeChanged the running value goes from null to tag 0, then to tag 2 since 0 >= 2 is false, and stays at 2 since 2 >= 1 holds, so the answer is WholeDataReset. An empty sequence gives null, meaning there is nothing to do. Answering WholeDataReset there would be safe but would cause a full reread for no reason, and throwing would make a quiet period look like an error. A null sequence is a different matter: that is a caller's mistake, so it raises ArgumentNullException.

I considered stopping the loop at the first WholeDataReset, since nothing is wider. I leave that out. A caller may well pass an iterator that empties a queue as it is read, and stopping early would leave stale notifications behind to trigger another round of work. Runs of notifications are probably short, so reading to the end costs little, and a comment in the loop says why it does so.

The point source kinds get no counterpart. Their summary names a point that moved and a visibility that changed, and neither takes in the other: a consumer told only about one would miss the other. Merging them honestly would need a further kind meaning both, which would widen a closed set that handlers already deal with. I record that in the summary so that the asymmetry between the two types reads as a decision.

Nothing that exists changes its result. The constants keep their values, the Is tests and equality are left alone, and the new members are additions that no current caller reaches. Null being covered by every kind does sit next to an equality where null is never equal, but the two answer different questions, and the comment on Covers spells out that null means no change. The sequence parameter needs System.Collections.Generic, and the opening comment gains a sentence about merging.

Tests should pin all nine pairs of kinds through Covers, since that table is the whole rule and would catch a renumbering that put the three kinds out of order. Merge should be checked in both argument orders and with null on either side and on both. For MergeAll I want the empty sequence giving null, a null sequence throwing, a mixed run with the reset in the middle, and an iterator that counts its reads to show that it is consumed to the end. Whether any present consumer should start batching is a separate choice and still has to be looked at on its own.

@@ -2,15 +2,19 @@
  * Two closed sets of change kinds, one for time point data and one for point sources. Each kind is
  * a shared instance picked by its tag, and the private constructors keep the static properties as
  * the only values. Is tests, equality and hashing read only the tag, and ToString names the case.
+ * Time point kinds are also ordered by how much a reader has to redo, so several of them can be
+ * merged into the one that covers them all. Point source kinds have no such order.
  */
 namespace Tortaria.ViewModels
 {
   using System;
+  using System.Collections.Generic;
   using Microsoft.FSharp.Core;
 
   /// <summary>
   /// What changed in a TimePointsData: the data grew at its end, its time range moved (back in
-  /// time, or the window start moved), or everything must be read again.
+  /// time, or the window start moved), or everything must be read again. The kinds widen in that
+  /// order: handling a later one also handles the earlier ones.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.SumType)]
@@ -18,6 +22,8 @@
   {
     public static class Tags
     {
+      // The numbers rise from the narrowest kind to the widest, and Covers compares them. A new
+      // kind must take its place by width.
       public const int EndTimeExpanded = 0;
       public const int TimeRangeChanged = 1;
       public const int WholeDataReset = 2;
@@ -41,6 +47,46 @@
     public bool IsWholeDataReset { get { return tag == Tags.WholeDataReset; } }
 
     /// <summary>
+    /// True when handling this kind also handles the other one: a moved range takes in growth at
+    /// the end, and a whole reset takes in both. Every kind covers itself. Null stands for no
+    /// change, which every kind covers.
+    /// </summary>
+    public bool Covers(TimeDataChangeType other)
+    {
+      return other == null || tag >= other.tag;
+    }
+
+    /// <summary>
+    /// The kind that is enough to handle both changes, whichever came first. Null stands for no
+    /// change, so a pending kind can start as null and be merged with each new one; the result is
+    /// null only when both are.
+    /// </summary>
+    public static TimeDataChangeType Merge(TimeDataChangeType first, TimeDataChangeType second)
+    {
+      if (first == null)
+        return second;
+      return first.Covers(second) ? first : second;
+    }
+
+    /// <summary>
+    /// The kind that is enough to handle every change in the sequence, or null when there is none.
+    /// </summary>
+    public static TimeDataChangeType MergeAll(IEnumerable<TimeDataChangeType> changes)
+    {
+      if (changes == null)
+        throw new ArgumentNullException("changes");
+
+      TimeDataChangeType merged = null;
+      // Read to the end even after a WholeDataReset: the sequence may empty a queue as it is read,
+      // and stopping early would leave changes behind that are already covered.
+      foreach (TimeDataChangeType change in changes)
+      {
+        merged = Merge(merged, change);
+      }
+      return merged;
+    }
+
+    /// <summary>
     /// Compares tags only; null is never equal.
     /// </summary>
     public bool Equals(TimeDataChangeType other) { return other != null && other.tag == tag; }
@@ -58,7 +104,8 @@
   }
 
   /// <summary>
-  /// What changed in a PointSource: the point moved, or its visibility changed.
+  /// What changed in a PointSource: the point moved, or its visibility changed. Neither kind takes
+  /// in the other, so unlike the time point kinds they cannot be merged into one.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.SumType)]
